In the roles window, editing a user reloads both user lists, but afterwards each list selects whatever sits at the old row number. If the edited user moves to another row, the highlight lands on a different user, and the next action can hit the wrong account. If a list comes back shorter, reselecting the old row can fail outright.

After an edit, the same users should still be selected in both lists, wherever they now stand. If a previously selected user is no longer in its list, nothing should be selected there. Choosing a role should still select the first entries.

ReloadLists takes lstUsers.SelectedIndex and lstUsersToRole.SelectedIndex before it refills the two collections, and when keepSelectedIndex is true it writes those same two numbers back afterwards. The summary above it says so openly: selection is restored by position, not by item. That only works if the refill returns the same users in the same order, and nothing in the method ensures it.

The path where this matters is the one after a user has been changed. btnUChange_Click calls ReloadLists with only the role id, so it gets the default of true. Changing a user is exactly the operation that can alter a name, and a list ordered by name then puts that user on another row. I infer the ordering, because it depends on the service query, so it still has to be checked; but the window should not depend on it either way.

Take an available list with Alpha (id 4), Bravo (id 7) and Delta (id 9), with Bravo selected at index 1. Bravo is renamed to Zulu and the query sorts by name, so the refill gives Alpha, Delta, Zulu. The present lines restore index 1, which is now Delta. With the selection remembered as id 7, the lookup finds Zulu at index 2 and selects that row, so the person who has just been edited stays highlighted.

The wrong highlight is more than cosmetic. btnUDelete_Click works from _model.SelectedUserItem, and the change button passes the same property to the dialog. A user who edits Bravo and then presses another button without looking again would be acting on Delta. A confirmation question may catch that for deletion, but the window should not set the trap in the first place.

The second failure is in the bounds. Suppose the same three-row list has index 2 selected and, while the dialog is open, Delta is assigned or deleted from another workstation. The refill returns two rows, and assigning 2 to SelectedIndex on a list with two items throws ArgumentOutOfRangeException. By id, the lookup for 9 finds nothing and gives -1, a value SelectedIndex accepts as meaning no selection.

For a user who has disappeared I considered falling back to the first row, which the other branch does when a role is chosen. I decide against it here. The purpose of this branch is to hold on to a choice the user made, and replacing it silently with someone else brings back the same problem in another form. An empty selection is honest, and btnUDelete_Click already returns when SelectedUserItem is null. If nothing was selected before the reload, the remembered id is -1, no real user should carry that id, and the result is -1 again, as it is today.

The ids have to be read before the first Clear, because emptying a bound collection can change the current selection along with it. I read them from _model.SelectedUserItem and _model.SelectedUsersToRole rather than from the list boxes, because the model's item is the one btnUChange_Click hands to the dialog. That makes the user who was edited and the user who is reselected the same by construction. Both reads happen up front, next to each other, so neither refill can disturb them.

Setting SelectedIndex alone has a further weakness. If the refilled list already stands on the wanted row, the assignment changes nothing and probably raises no event, which could leave the model holding the item from before the refill with the old name in it. The header comment describes the window's convention for this: call the selection handlers directly so the model's selections match what the lists show. I do the same after both indices are set, so the model takes up the fresh items whether or not an event fired. If a list box were to end up on some other row than the one assigned, the model would still agree with the screen.

Assigning SelectedValue would be a shorter route, but it takes the id through property lookup on the binding, and what it does with a missing id is less obvious to a reader. Comparing the old item objects would not work at all if the services build new ones for every query, which is likely. A plain loop over each model collection that compares AppUserId is easy to follow and gives a definite answer for a missing user. The two collections hold different item types, so I write one small lookup for each instead of a generic one that needs a delegate for a single comparison.

The parameter name keepSelectedIndex stops being true, so it becomes keepSelectedUsers. The method is private, and the role handler passes its false by position, so that call needs no change beyond its comment about old positions. The branch for false keeps its behaviour: the first item of each list, or null. The comments on the change button, on the method and at the top of the file also have to speak of the same users rather than the same positions, or they would mislead the next reader.

Nothing outside the class should notice. The application entry point and the tests both obtain the form through LanriNorApp.GetInstance, and neither the constructor nor any accessible member is touched. The only visible differences are which row is selected after an edit, and that a shortened list no longer raises an exception at that point.

A test should use a fake user service whose second answer differs from its first. One case reorders the rows and expects the selected item to carry the same AppUserId at its new index, with the model holding the new object. Another drops the selected last row and expects no exception and no selection in that list, while the other list keeps its own user. A third chooses a role and expects the first entry of each list, which guards the branch that is meant to stay as it is.

@@ -6,7 +6,8 @@
  * unassigning, editing a user), the code calls the services and refills the model's collections
  * from fresh queries. It then refreshes the list boxes and calls the selection handlers directly
  * so the model's selections match what the lists show. Choosing a role reloads both user lists for
- * that role's id.
+ * that role's id. Editing a user also reloads both user lists, but keeps the same users selected,
+ * found again by their AppUserId.
  */
 using System;
 using System.Windows.Forms;
@@ -196,7 +197,7 @@
             _model.SelectedRole = (RoleItemModel)((ListBox)sender).SelectedItem;
 
             // Passing false makes ReloadLists select the first item of each user list instead of
-            // restoring the old positions.
+            // looking for the previously selected users.
             ReloadLists(_model.SelectedRole.UserRoleId, false);
         }
 
@@ -207,13 +208,26 @@
         }
 
         /// <summary>
-        /// Selection is restored by position, not by item. If indices 3 and 1 were selected, the
-        /// lists again select whatever items now sit at 3 and 1 after the refill.
+        /// Selection is restored by user, not by position. If the user with id 7 moves from index 1
+        /// to index 2 with the refill, index 2 is selected afterwards. A user who is no longer in
+        /// the list leaves that list without a selection.
         /// </summary>
-        private void ReloadLists(int userRoleId, bool keepSelectedIndex = true)
-        {
-            int indexUsers = lstUsers.SelectedIndex;
-            int indexUserstoRole = lstUsersToRole.SelectedIndex;
+        private void ReloadLists(int userRoleId, bool keepSelectedUsers = true)
+        {
+            // The ids are read before the refill, because clearing the collections can change the
+            // model's selections. -1 stands for "nothing selected".
+            int selectedUserId = -1;
+            int selectedUserToRoleId = -1;
+
+            if (_model.SelectedUserItem != null)
+            {
+                selectedUserId = _model.SelectedUserItem.AppUserId;
+            }
+
+            if (_model.SelectedUsersToRole != null)
+            {
+                selectedUserToRoleId = _model.SelectedUsersToRole.AppUserId;
+            }
 
             _model.UsersToRole.Clear();
             foreach (UserToRoleItemModel roleUser in _roleService.GetUserToRole(userRoleId))
@@ -230,15 +244,20 @@
             lstUsers.Refresh();
             lstUsersToRole.Refresh();
 
-            if (keepSelectedIndex)
-            {
-                lstUsers.SelectedIndex = indexUsers;
-                lstUsersToRole.SelectedIndex = indexUserstoRole;
+            if (keepSelectedUsers)
+            {
+                lstUsers.SelectedIndex = IndexOfUser(selectedUserId);
+                lstUsersToRole.SelectedIndex = IndexOfUserToRole(selectedUserToRoleId);
+
+                // An unchanged index raises no event, so the refilled items are copied into the
+                // model here in any case.
+                lstUsers_SelectedIndexChanged(lstUsers, null);
+                lstUsersToRole_SelectedValueChanged(lstUsersToRole, null);
 
                 return;
             }
 
-            // Without kept positions, each selection becomes the first item or null. With 0
+            // Without kept users, each selection becomes the first item or null. With 0
             // available users, SelectedUserItem is null and btnUDelete_Click returns at once.
             if (_model.Users.Count > 0)
             {
@@ -258,6 +277,34 @@
             {
                 _model.SelectedUsersToRole = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the user in the available users, or -1 if he is not among them.
+        /// </summary>
+        private int IndexOfUser(int appUserId)
+        {
+            for (int i = 0; i < _model.Users.Count; i++)
+            {
+                if (_model.Users[i].AppUserId == appUserId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the user in the assigned users, or -1 if he is not among them.
+        /// </summary>
+        private int IndexOfUserToRole(int appUserId)
+        {
+            for (int i = 0; i < _model.UsersToRole.Count; i++)
+            {
+                if (_model.UsersToRole[i].AppUserId == appUserId)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void btnUDelete_Click(object sender, EventArgs e)
@@ -311,8 +358,8 @@
 
         private void btnUChange_Click(object sender, EventArgs e)
         {
-            // On OK, both lists are reloaded while keeping their selected positions, so the edited
-            // user's text is updated in place.
+            // On OK, both lists are reloaded while keeping the same users selected, so the edited
+            // user stays selected even if the new name moves him to another position.
             if (ChangeUser(_model.SelectedUserItem))
                 ReloadLists(_model.SelectedRole.UserRoleId);
         }
